An import or export definition can be started even when its settings cannot produce anything useful. An export without a master table or without columns still begins writing to the chosen path, and an import that may neither insert nor update records, and has no related table, goes through the file without writing anything. Neither says why. Such runs should be refused before anything is read or written, with an InvalidOperationException that names the definition's code and lists everything wrong with it. An import that has a related table must still start with both switches off, and usable definitions must run as before.

RunExport and RunImport both begin by building their two drivers, without asking whether the definition describes a run at all. The settings they depend on are plain public fields plus the column list, and nothing in either method looks at them first. A definition that has been created but only half filled in is therefore treated exactly like a finished one.

On export the order of the calls makes this worse. BeginExport receives the file path before RetrieveRecords is called, so the file driver has already started on the target when the database side first has a chance to notice that something is missing. The database driver fetches its table by MasterTableName, and with an empty name that lookup probably fails or yields nothing. By then a file the user wanted to keep may already have been replaced, and since EndExport only follows a normal return from RetrieveRecords, an exception in between leaves the export unfinished.

On import the awkward case is quieter. As far as I know the program, the database driver stores a master record only when it is not found and InsertNotFoundRecords is set, or when it is found and UpdateFoundRecords is set. With both switches off, every set handed to PersistRecordSet passes through without a master record being written. The user sees a run that finishes and a table that has not changed, with no hint that two unticked options are the cause.

I want one check at the top of both methods, before the driver fields are assigned. That position matters more than the wording: a refused run then creates no driver, attaches no handler and never reaches BeginExport. Testing the table name just before RetrieveRecords would be too late for the export file, and putting the rules into each file driver would repeat them for every format while still leaving the driver construction ahead of them.

The check covers three things. The master table name must contain something other than spaces, there must be at least one column, and an import must be able to write something. The column rule applies in both directions: an export without columns has nothing to put in a row, and an import without them has no mapping, which with inserting enabled probably means empty records. I also count a column list that is still null as having no columns, because a record that has never been loaded or cleared is just as unusable for a run.

The third rule needs care. It is tempting to refuse every import with both switches off, but the import event also carries related rows, and a definition may exist only to bring those in. How the database driver treats related rows when the master record is left alone still has to be checked, so I do not want to rule that setup out here. The import is refused only when both switches are off and RelatedTableRelationName is blank as well, since then there is neither a master record nor a related table to write to.

Take an export with code A1, an empty MasterTableName and no columns. Today both drivers are built and BeginExport is called with the path. With the check in place, RunExport throws at once with the text: The export "A1" cannot run: no master table is set; no columns are defined. Both faults appear in one message because I collect them before throwing, which saves the user from correcting one only to run into the next.

Now take an import with code B2, master table ITEMS, two columns, both switches off and no relation name. Today it goes ahead and no master record is stored. Afterwards it stops with: The import "B2" cannot run: neither inserting nor updating records is enabled. If either switch is turned on, or a relation name is filled in, the same definition passes the check and continues into the same driver setup as now. An export with those settings also passes, because the switches have no meaning in that direction.

I choose InvalidOperationException because the arguments are fine and it is the state of the record that rules out the run. Returning false would mean changing the signature of two methods the management form already calls, and a caller that ignored the result would be back to silence. How the form presents an exception from a run still has to be checked, but the message is written so that it can be shown to the user as it stands. The type needs the System namespace imported.

Tests should pin down that a refused export leaves an existing file at the target path untouched, and that a definition with two faults reports both. For imports they should cover the four combinations of the switches with a blank relation name, where only the one with both off is refused, and then both off with a relation name, which must get through. A table name made only of spaces belongs in the set too.

@@ -5,8 +5,10 @@
  * and the column list, and insert and update hooks pack them back before writing. RunExport and
  * RunImport build a database driver and a file driver from these settings and connect them through
  * events. Rows flow from the database to the file on export, and from the file to the database on
- * import.
+ * import. Both refuse to start, before any driver is created, when the settings cannot lead to a
+ * meaningful run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
         public string Table1Order;
         public string Table2Order;
         public string ArtablInvCodePinCode;
+        // With both switches off an import can write no master record, so RunImport then accepts the
+        // definition only if it has a related table.
         public bool InsertNotFoundRecords;
         public bool UpdateFoundRecords;
         public string FileDriverName;
@@ -101,8 +105,17 @@
                 return columns;
             }
         }
+
+        /// <summary>
+        /// Exports the records selected by this definition to the given file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has no master table or no columns.
+        /// </exception>
         public void RunExport(string filePath, Form ownerForm)
         {
+            checkCanRun(false);
+
             runtime_dbDriver = new ImportExportDatabaseDriver(this);
             runtime_fileDriver = ImportExportFileDriverBase.CreateDriver(FileDriverName, this);
             // The handler must be attached before RetrieveRecords runs, since each batch of master
@@ -110,7 +123,8 @@
             runtime_dbDriver.RecordsAvailable += new ImportExportDatabaseRecordsAvailableHandler(runtime_dbDriver_RecordsAvailable);
 
             // BeginExport is called before any row can arrive and EndExport only after retrieval
-            // returns, so every row written by the handler falls between them.
+            // returns, so every row written by the handler falls between them. A definition refused
+            // by checkCanRun never gets here, so it cannot replace an existing file.
             runtime_fileDriver.BeginExport(filePath);
             runtime_dbDriver.RetrieveRecords(ownerForm);
             runtime_fileDriver.EndExport();
@@ -121,8 +135,16 @@
             runtime_fileDriver.ExrportRow(masterTableValues, relatedTableValues);
         }
 
+        /// <summary>
+        /// Imports the given file into the tables of this definition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has no master table or no columns, or it leaves nothing to be written.
+        /// </exception>
         public void RunImport(string filePath, Form ownerForm)
         {
+            checkCanRun(true);
+
             runtime_fileDriver = ImportExportFileDriverBase.CreateDriver(FileDriverName, this);
             runtime_dbDriver = new ImportExportDatabaseDriver(this);
             // Each master value set read from the file, together with its related rows, reaches
@@ -134,6 +156,35 @@
         void runtime_fileDriver_ImportDataAvailable(IModel masterTableValues, ModelList relatedTableRows)
         {
             runtime_dbDriver.PersistRecordSet(masterTableValues, relatedTableRows);
+        }
+
+        /// <summary>
+        /// Throws if the settings cannot lead to a meaningful run. All problems are collected
+        /// first, so the user can correct them in one go.
+        /// </summary>
+        private void checkCanRun(bool forImport)
+        {
+            List<string> problems = new List<string>();
+
+            if (isBlankSetting(MasterTableName))
+                problems.Add("no master table is set");
+            if (columns == null || columns.Count == 0)
+                problems.Add("no columns are defined");
+            // Related rows may be the only purpose of an import, so the switches alone do not
+            // rule it out.
+            if (forImport && !InsertNotFoundRecords && !UpdateFoundRecords && isBlankSetting(RelatedTableRelationName))
+                problems.Add("neither inserting nor updating records is enabled");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} \"{1}\" cannot run: {2}.",
+                    forImport ? "import" : "export", Code, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static bool isBlankSetting(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
